A character returning to its anchor speeds up with distance, but the 0.9 to 1.3 range is fixed, so designers cannot tune it per character. Returns without a target get no speed adjustment at all, so a character heading back to its birth position never hurries. Make the range adjustable and let such returns optionally scale from the character's own base speed. Existing setups must behave as they do now.

Process works out move_speed_weight by interpolating between 0.9 and 1.3 according to how far the character still has to go, relative to IdleLimitDistance and OtherLimitDistance. Both ends are literals, while the distances themselves are public fields that can differ per component. The controller setup already gives missile characters wider limits than the others, yet every one of them shares the same catch-up curve. The weight is also only applied when return_target is set. Without one it is still computed and stored, but SetMoveSpeed is never called, so the distance has no effect on speed.

I want the two ends of the range to be public fields next to the other tuning values, with 0.9 and 1.3 as their defaults. A component created in code that never touches them then gets the present curve. For the missing anchor I need a different base speed, and the returning character's own move_speed_origin is the natural choice, since there is nobody else to keep pace with. This has to be opt-in: scaling every anchorless return would quietly change the pace of characters that now walk home at whatever speed they already have. A separate fixed return speed would be another number to keep in step with the character's stats, so I prefer scaling the base speed that already exists.

Take limits of 3 and 6 with 4.5 left to go. The factor is 0.5, so the weight is 1.1 today and stays 1.1 with the defaults; with ends of 1.0 and 2.0 it becomes 1.5. Now take a character with no return_target and a base speed of 4. Today its speed is left alone at any distance. With the option on, it is set to 4.4 at 4.5 away and to 5.2 at 10 away, where the clamped factor reaches 1. With the option off, SetMoveSpeed is still not called for it.

An assigned return_target must keep priority even when the option is on, because matching the anchor's pace is what keeps a follower close. The option therefore only fills in when there is no target. I leave the interpolation factor as it is, so the weight cannot leave the configured ends. If someone sets the far end below the near end, the character slows down with distance; that is a legitimate, if unusual, choice, and I see no reason to forbid it. The comments beside the calculation state the literal range and say that an anchorless return leaves the speed unchanged, so both need to follow the new behaviour.

A test should pin the default weight of 1.1 at the midpoint, a custom range at the midpoint and beyond the outer limit, and the anchorless case with the option both off and on. It should also check that a set target's base speed wins over the character's own. Whether normal speed comes back once an anchorless return finishes probably rests on the same mechanism as for anchored returns, but that still has to be checked in play.

@@ -25,6 +25,19 @@
 
     public  float       move_speed_weight;
 
+    /// <summary>
+    /// Speed weights at the two ends of the return: NearSpeedWeight applies at IdleLimitDistance or
+    /// closer, FarSpeedWeight at OtherLimitDistance or farther.
+    /// </summary>
+    public  float       NearSpeedWeight = 0.9f;
+    public  float       FarSpeedWeight = 1.3f;
+
+    /// <summary>
+    /// When set, a return without a return_target scales the character's own base speed; otherwise
+    /// such a return leaves the speed unchanged.
+    /// </summary>
+    public  bool        UseOwnSpeedWithoutTarget = false;
+
     private bool        is_returen = false;
     private Vector3     birth_position = Vector3.zero;
     private Vector3     return_position_calc = Vector3.zero;
@@ -165,13 +178,19 @@
             }
 
             float diff_distance = move_vector.magnitude;
-            // Mathf.Lerp clamps its factor to 0..1, so the weight stays between 0.9 and 1.3; with
-            // Idle 3, Other 6 and 4.5 to go, the factor is 0.5 and the weight 1.1.
-            move_speed_weight = Mathf.Lerp(0.9f, 1.3f, (diff_distance - IdleLimitDistance) / (OtherLimitDistance - IdleLimitDistance));
-            // Speed is the anchor's base speed times the weight, so a farther character moves
-            // faster; with no return_target the speed is left unchanged.
-            if (return_target)
-                character.SetMoveSpeed(return_target.info.move_speed_origin * move_speed_weight, move_speed_weight, true, false);
+            // Mathf.Lerp clamps its factor to 0..1, so the weight stays between NearSpeedWeight and
+            // FarSpeedWeight; with Idle 3, Other 6, 4.5 to go and the default weights, the factor
+            // is 0.5 and the weight 1.1.
+            move_speed_weight = Mathf.Lerp(NearSpeedWeight, FarSpeedWeight, (diff_distance - IdleLimitDistance) / (OtherLimitDistance - IdleLimitDistance));
+            // Speed is the anchor's base speed times the weight. With no return_target the
+            // character's own base speed is used if UseOwnSpeedWithoutTarget is set, otherwise
+            // the speed is left unchanged.
+            Character speed_source = return_target;
+            if (speed_source == null && UseOwnSpeedWithoutTarget == true)
+                speed_source = character;
+
+            if (speed_source)
+                character.SetMoveSpeed(speed_source.info.move_speed_origin * move_speed_weight, move_speed_weight, true, false);
 
             character.Move(return_position_calc);
         }
